When a server's kind has no matching service entry in the services file, or the entry lacks a factory element, or the services setting is absent, the audit admin lookup fails with a wrapped null-reference error. The failure should say what was missing, and for which kind and file.

getFactory reads the "CrystalEnterprise.Services" app setting and calls serviceConfig.Length inside LOG.AssertTrue. When the setting is absent, Get returns null, and that call throws a NullReferenceException before the assertion can report anything. Further on, SelectSingleNode returns null when no service element matches the kind, and serviceNode["factory"] returns null when the element has no factory child. In both cases the next dereference throws a NullReferenceException. The catch (Exception) clause wraps it in ExceptionSDK.UnexpectedException, so anyone reading the error sees only "Object reference not set to an instance of an object". Nothing names the kind or the file that was searched.

I want explicit checks at the three points where a null or empty value is known to mean a configuration problem. Each check throws an InvalidOperationException with a message naming what is missing. I keep the existing catch chain rather than throwing an SDK exception directly, so callers still receive ExceptionSDK.UnexpectedException, as the comment on the catch clauses promises. Only the inner exception becomes descriptive. For the setting I replace the assertion with a real test that covers both null and empty, and reuse the assertion's text. The comment that says a missing service or factory element raises an exception here becomes false, so I shorten it.

Take an example. If the kind is "FOO" and no service element in the file is named that, in any letter case, today the wrapped inner exception is a NullReferenceException. With the checks in place it becomes an InvalidOperationException reading "no service named 'FOO' in services file '…'", with the configured path filled in. If the setting is missing entirely, the inner exception becomes "can't find CrystalEnterprise.Services in appsettings" instead of a null dereference. A matching service with no factory child reports that the service has no factory element. Nothing changes for kinds that resolve, and the cache still stores only successful loads.

A test should use a services file lacking the requested kind. It should assert that the outer exception is still UnexpectedException and that the inner message names the kind. A second case should cover a service element without a factory child. A kind containing an apostrophe still produces an XPath error, wrapped as before; I leave that alone.

@@ -185,8 +185,11 @@
                      "CrystalEnterprise.Services");
 
                   // services config appsettings should have been set when you started the IS process
-                  LOG.AssertTrue( (serviceConfig.Length > 0)
-                                , "can't find CrystalEnterprise.Services in appsettings");
+                  if (serviceConfig == null || serviceConfig.Length == 0)
+                  {
+                     throw new InvalidOperationException(
+                        "can't find CrystalEnterprise.Services in appsettings");
+                  }
 
                   // fetch the factory
                   
@@ -204,10 +207,20 @@
                   // key stays the exact input, so "cms" and "CMS" are each loaded and stored
                   // separately.
                   XmlNode serviceNode = document.SelectSingleNode(xpath);
-                  // The first child element named factory holds the type name; if the service or
-                  // factory element is missing, the exception raised here is wrapped by the catch
-                  // clauses below.
+                  if (serviceNode == null)
+                  {
+                     throw new InvalidOperationException(String.Format(
+                        "no service named '{0}' in services file '{1}'",
+                        serverKind, serviceConfig));
+                  }
+                  // The first child element named factory holds the type name.
                   XmlElement factoryElement = serviceNode["factory"];
+                  if (factoryElement == null)
+                  {
+                     throw new InvalidOperationException(String.Format(
+                        "service '{0}' in services file '{1}' has no factory element",
+                        serverKind, serviceConfig));
+                  }
          
                   // do a dynamic load of the class and get its Factory property
                   // - this is the type that we want to make an instance of
